The code behind a Super Dragon table's buttons repeats itself. The rows of auto spin, hold reel and bet buttons are each wired by their own loop, each with its own array check and its own copied index, and the bet row clears and adds click listeners by hand. The stop, pause and auto buttons each spell out the same null check, and so do the bet step and refresh buttons. Have each of these rules stated once, so a later fix cannot miss a row. Both tables must behave exactly as they do now: same labels, clicks, visibility and enabled state.

The trouble here is not a wrong result but one idea written several times. In MyStart, the auto times buttons and the hold reel buttons are each walked by a for loop that checks the array for null, stops at a second bound, copies the loop variable into a local for the closure, and calls Listen. OnSetBetNumber does the same for the bet buttons, except that it goes round Listen and calls RemoveAllListeners and AddListener itself.

The copied local is the part that worries me most. Without int reel = i or int index = i, every button of a row would report the same final index when clicked, because a C# for loop has one variable for all its turns. Three separate loops have to remember this, and a fourth row of buttons would have to remember it again. That is a good reason to have one place that turns a row of buttons into clicks carrying an index.

So I want a helper, ListenEach, that takes the buttons, a limit, an action receiving the index, and optionally a function giving the label for an index. The hold row becomes a call with limit 3 and OnReel, and no label. The auto row passes the length of m_AutoTimes, a small click method and the text of the count. The bet row passes the number of bets, OnBetIndex and the bet's label.

The auto row does two things on a click: it closes the menu and then calls OnAutoTimes with the count. I move those two steps, in the same order, to OnAutoTimesButton, which receives the index and looks up the count. The lookup now happens on the click rather than while wiring. That matters only if something rewrites m_AutoTimes after MyStart; nothing in these lines does, and I still have to check that nothing else does.

A second small point about that row: the present loop condition reads m_AutoTimes.Length only once m_AutoTimesButtons is known to exist, whereas an argument is evaluated before the call. With no button array and a null m_AutoTimes, the new call would throw where the loop does not. The array is probably never null, since the loop already dereferences it unguarded whenever there are buttons, but its declaration deserves a glance.

For the bet row I keep a loop, because it has a duty the others lack: buttons beyond the bets must be hidden and lose their old listeners. That loop sets every button active or not and clears it, and then ListenEach handles the used ones. Doing the activation first matters, because GetComponentInChildren by default skips inactive objects, and SetLabel probably finds its text that way. Today each button is activated before it is labelled, and that stays so. The used buttons are cleared twice, which is harmless.

Take bets of 5 and 10 with three bet buttons. The present lines show the first two, label them 0.5 and 1 in a culture with a decimal point, and hook them to OnBetIndex(0) and OnBetIndex(1); the third is hidden with no listener. In the new lines the used count is 2, so the loop activates two buttons and hides the third, and ListenEach stops at index 2 after giving the same labels and the same two indices. With null bets the count is 0, every button is hidden and cleared, and the label function is never run, so the null array is never read.

For the auto row, suppose m_AutoTimes holds 10 and 20 and there are three buttons. Today the loop ends after two, with labels 10 and 20, and a click on the second closes the menu and calls OnAutoTimes(20). The new call has limit 2, labels the same two buttons, and a click on the second reaches OnAutoTimesButton(1), which closes the menu and calls OnAutoTimes(20). The third button is left alone in both cases. MyStart still closes the menu after the labels are set.

The array check itself also recurs in loops that wire nothing: the enabling of the bet buttons and the marking of held reels. A tiny Count, giving 0 for a null array, lets every loop state its bound plainly. I considered a general helper that runs a delegate over each element, but for a loop body of one line it would hide more than it saves. A plain for with an honest bound reads better.

OnSetOtherBtVisible has the same ternary three times, only to turn a possibly missing button into a possibly missing GameObject. An overload of SetActive taking a Button holds that conversion once and hands the result to the existing method, which evidently accepts null, since these lines pass it null on purpose. With isAuto true the auto button still goes off and the stop and pause buttons on, and with false the reverse. Button and GameObject are unrelated types, so no call that passes a typed variable becomes ambiguous.

OnSetToggleBtVisible builds a temporary array of four buttons just to share one null check. Listen already shows how this class prefers to do it, with the check inside a static helper. SetInteractable follows that pattern, and the four controls become four direct calls with no array allocated each time. With enable false, each existing control still becomes not interactable, and a missing one is still skipped.

I deliberately do not send the bet buttons through SetInteractable. Today an empty slot in m_BetButtons fails loudly there, and quietly skipping it would be a change of behaviour that a tidy-up has no business making. The same goes for OnSetBetNumber, which still touches each button directly. An empty slot among the hold buttons, on the other hand, is tolerated now by Listen and remains so, because ListenEach asks for a label only when it is given one.

Nothing changes for callers. The root of game 20 calls MyStart, OnSetBetNumber, OnSetOtherBtVisible, OnSetToggleBtVisible and OnSetHoldReelStatus with the arguments it uses now, including null for no held reels. The game 19 button class derives from the same base and overrides the hooks; their signatures stay as they are, and every helper I add is private, so it cannot collide with anything there. The serialized fields keep their names, so prefab references are untouched.

A test would use a small subclass that records its hook calls. It should click each button of each row and expect its own index or count, which is what catches a lost closure copy. It should call OnSetBetNumber with a long list and then a shorter one, and expect the surplus button hidden and silent, and each remaining one firing once only. It should also cover null bets, missing button arrays, a fourth hold button that stays unwired, and a missing stop or pause button when auto spin turns on.

@@ -48,21 +48,8 @@
 			Listen(m_AutoButton, () => SetActive(m_AutoMenuRoot, m_AutoMenuRoot != null && !m_AutoMenuRoot.activeSelf));
 			Listen(m_StopAutoButton, OnStopAuto);
 			Listen(m_PauseAutoButton, OnPauseAuto);
-			for (int i = 0; m_AutoTimesButtons != null && i < m_AutoTimesButtons.Length && i < m_AutoTimes.Length; i++)
-			{
-				int times = m_AutoTimes[i];
-				Listen(m_AutoTimesButtons[i], () =>
-				{
-					SetActive(m_AutoMenuRoot, false);
-					OnAutoTimes(times);
-				});
-				SetLabel(m_AutoTimesButtons[i], times.ToString());
-			}
-			for (int i = 0; m_HoldReelButtons != null && i < m_HoldReelButtons.Length && i < 3; i++)
-			{
-				int reel = i;
-				Listen(m_HoldReelButtons[i], () => OnReel(reel));
-			}
+			ListenEach(m_AutoTimesButtons, m_AutoTimes.Length, OnAutoTimesButton, i => m_AutoTimes[i].ToString());
+			ListenEach(m_HoldReelButtons, 3, OnReel);
 			SetActive(m_AutoMenuRoot, false);
 		}
 
@@ -71,18 +58,13 @@
 		/// </summary>
 		internal void OnSetBetNumber(int[] bets)
 		{
-			for (int i = 0; m_BetButtons != null && i < m_BetButtons.Length; i++)
-			{
-				int index = i;
-				bool used = bets != null && i < bets.Length;
-				m_BetButtons[i].gameObject.SetActive(used);
+			int used = Count(bets);
+			for (int i = 0; i < Count(m_BetButtons); i++)
+			{
+				m_BetButtons[i].gameObject.SetActive(i < used);
 				m_BetButtons[i].onClick.RemoveAllListeners();
-				if (used)
-				{
-					SetLabel(m_BetButtons[i], (bets[i] / 10f).ToString());
-					m_BetButtons[i].onClick.AddListener(() => OnBetIndex(index));
-				}
-			}
+			}
+			ListenEach(m_BetButtons, used, OnBetIndex, i => (bets[i] / 10f).ToString());
 		}
 
 		/// <summary>
@@ -92,9 +74,9 @@
 		internal void OnSetOtherBtVisible(bool isAuto, int autoTimes, bool spinning)
 		{
 			OnSetToggleBtVisible(!spinning);
-			SetActive(m_AutoButton != null ? m_AutoButton.gameObject : null, !isAuto);
-			SetActive(m_StopAutoButton != null ? m_StopAutoButton.gameObject : null, isAuto);
-			SetActive(m_PauseAutoButton != null ? m_PauseAutoButton.gameObject : null, isAuto);
+			SetActive(m_AutoButton, !isAuto);
+			SetActive(m_StopAutoButton, isAuto);
+			SetActive(m_PauseAutoButton, isAuto);
 			if (m_AutoTimesText != null)
 			{
 				m_AutoTimesText.text = autoTimes > 0 ? autoTimes.ToString() : string.Empty;
@@ -106,69 +88,113 @@
 		/// </summary>
 		internal void OnSetToggleBtVisible(bool enable)
 		{
-			foreach (Button b in new[] { m_BetSubButton, m_BetAddButton, m_AutoButton, m_RefreshBalanceButton })
-			{
-				if (b != null)
+			SetInteractable(m_BetSubButton, enable);
+			SetInteractable(m_BetAddButton, enable);
+			SetInteractable(m_AutoButton, enable);
+			SetInteractable(m_RefreshBalanceButton, enable);
+			for (int i = 0; i < Count(m_BetButtons); i++)
+			{
+				m_BetButtons[i].interactable = enable;
+			}
+		}
+
+		/// <summary>
+		/// The bet changed: the bet controls take clicks again.
+		/// </summary>
+		internal void OnSetPrepareControlBt()
+		{
+			OnSetToggleBtVisible(true);
+		}
+
+		/// <summary>
+		/// A spin was asked for: the bet and auto controls wait for it.
+		/// </summary>
+		internal void OnSetWaitingControl()
+		{
+			OnSetToggleBtVisible(false);
+		}
+
+		/// <summary>
+		/// The reels held (marked on their hold buttons); null or empty holds none.
+		/// </summary>
+		internal void OnSetHoldReelStatus(int[] heldReels)
+		{
+			for (int i = 0; i < Count(m_HoldReelMarks); i++)
+			{
+				SetActive(m_HoldReelMarks[i], heldReels != null && System.Array.IndexOf(heldReels, i) >= 0);
+			}
+		}
+
+		internal void OnSetMainBtVisible(bool visible)
+		{
+			SetActive(m_MainBtRoot, visible);
+		}
+
+		internal void OnSetPlayerMode()
+		{
+			SetActive(m_OperateRoot, true);
+		}
+
+		internal void OnSetAudienceMode()
+		{
+			SetActive(m_OperateRoot, false);
+		}
+
+		internal void OnSetIsMyPlay(bool isMyPlay)
+		{
+			SetActive(m_OperateRoot, isMyPlay);
+		}
+
+		internal void OnSetOperaBtVisibleWithScreenWhirl(bool visible)
+		{
+			SetActive(m_MainBtRoot, visible);
+		}
+
+		/// <summary>
+		/// A count of the auto menu was picked: the menu closes and the count goes to the table root.
+		/// </summary>
+		private void OnAutoTimesButton(int index)
+		{
+			SetActive(m_AutoMenuRoot, false);
+			OnAutoTimes(m_AutoTimes[index]);
+		}
+
+		/// <summary>
+		/// The length of an array; a missing array has none.
+		/// </summary>
+		private static int Count(System.Array array)
+		{
+			return array != null ? array.Length : 0;
+		}
+
+		/// <summary>
+		/// The first buttons of a row (limit at most) call the action with their own index; where a label
+		/// is given, each shows the one of its index.
+		/// </summary>
+		private static void ListenEach(Button[] buttons, int limit, System.Action<int> action, System.Func<int, string> label = null)
+		{
+			for (int i = 0; i < Count(buttons) && i < limit; i++)
+			{
+				int index = i;
+				Listen(buttons[i], () => action(index));
+				if (label != null)
 				{
-					b.interactable = enable;
+					SetLabel(buttons[i], label(index));
 				}
 			}
-			for (int i = 0; m_BetButtons != null && i < m_BetButtons.Length; i++)
-			{
-				m_BetButtons[i].interactable = enable;
-			}
-		}
-
-		/// <summary>
-		/// The bet changed: the bet controls take clicks again.
-		/// </summary>
-		internal void OnSetPrepareControlBt()
-		{
-			OnSetToggleBtVisible(true);
-		}
-
-		/// <summary>
-		/// A spin was asked for: the bet and auto controls wait for it.
-		/// </summary>
-		internal void OnSetWaitingControl()
-		{
-			OnSetToggleBtVisible(false);
-		}
-
-		/// <summary>
-		/// The reels held (marked on their hold buttons); null or empty holds none.
-		/// </summary>
-		internal void OnSetHoldReelStatus(int[] heldReels)
-		{
-			for (int i = 0; m_HoldReelMarks != null && i < m_HoldReelMarks.Length; i++)
-			{
-				SetActive(m_HoldReelMarks[i], heldReels != null && System.Array.IndexOf(heldReels, i) >= 0);
-			}
-		}
-
-		internal void OnSetMainBtVisible(bool visible)
-		{
-			SetActive(m_MainBtRoot, visible);
-		}
-
-		internal void OnSetPlayerMode()
-		{
-			SetActive(m_OperateRoot, true);
-		}
-
-		internal void OnSetAudienceMode()
-		{
-			SetActive(m_OperateRoot, false);
-		}
-
-		internal void OnSetIsMyPlay(bool isMyPlay)
-		{
-			SetActive(m_OperateRoot, isMyPlay);
-		}
-
-		internal void OnSetOperaBtVisibleWithScreenWhirl(bool visible)
-		{
-			SetActive(m_MainBtRoot, visible);
+		}
+
+		private static void SetInteractable(Button button, bool enable)
+		{
+			if (button != null)
+			{
+				button.interactable = enable;
+			}
+		}
+
+		private static void SetActive(Button button, bool active)
+		{
+			SetActive(button != null ? button.gameObject : null, active);
 		}
 
 		private static void Listen(Button button, UnityEngine.Events.UnityAction action)
